When an app entry can't be turned into a launch target, the resolver hands back null and nothing else. An unsupported platform, an entry with no rules for that platform, installed paths that the entry doesn't match, and a matching executable that isn't on disk all look identical, so a failed launch can't be explained to whoever maintains the policy. Callers who want it should be able to get a short, readable reason along with the failed result. Which target is chosen, the order of preference, and everything existing calls receive must stay as they are.

Resolve answers one question, what to launch, and it answers every failure the same way. The platform switch falls through to null for a platform it doesn't know, the Windows and Linux resolvers return null when the entry has no section for them, and both return null again when their candidate loops run out, on Linux only if the entry has no desktop id either. The macOS arm returns null for a blank bundle id. By the time the value reaches a caller, these situations have collapsed into one.

The information does exist for a moment. Inside the loops, a candidate that fails Matches and a candidate that fails fileExists both hit a continue, and the distinction between them is dropped right there. That distinction matters most to someone fixing a policy: the first means the rules and the installed apps disagree, the second means the rules are fine but the program is missing. A caller can't rebuild this afterwards without repeating the resolver's own candidate logic.

So the reason has to be produced where the decision is made. I want a second entry point, ResolveOrExplain, which does the whole resolution and also hands out a nullable problem string. Resolve keeps its exact signature and defaults and simply forwards, discarding the string. Code that calls Resolve today compiles unchanged and gets the same target or the same null.

An enum of failure kinds is the obvious alternative. I prefer a message because the missing-file case is only really useful when it carries the path, and an enum would need a companion value for that. ValidateArguments, as the file's opening comment says, already returns either an error message or null, so a sentence that is null on success is a convention readers of this class know. If some caller later needs to branch on the kind of failure, a structured result can be added then.

Throwing on failure would be worse. Not resolving is an ordinary outcome for an entry written for another platform, and callers probably test for null already. Changing the return type of Resolve to a wrapper would break all of them for the benefit of the few that want the text.

The switch expression has to become a switch statement, because each branch must now assign an out parameter as well as return a value, and an arm that yields only null has nowhere to do that. The macOS branch reads the bundle id once, sets the problem if it is blank, and otherwise builds the same target as before, with the id in the third position. The fallback branch names the platform value it was given.

The two candidate loops are the same code twice, with the Linux exact path as a hand-unrolled first iteration. Recording reasons in each would mean three copies of the bookkeeping, so I fold them into one private helper, FirstLaunchable. It walks the candidates in order, applies Matches and then the probe, and returns the first path that survives both. It also counts what it has considered and remembers the first path that matched but was missing.

Order is the thing I must not disturb. On Linux the exact configured path goes to the front of the sequence with Prepend, so it is still tried before any installed path. The sequence is lazy, so the installed list is still read only if the exact path doesn't win, as happens now. Matches still runs before the probe, so the disk is still only asked about paths the entry allows, and the comment explaining that moves along with the check.

When nothing survives, the helper picks the most specific explanation. A path that matched but wasn't found beats everything else, because it shows the rules are working and points at one file. Failing that, if there were candidates, it says that none matches and how many were checked. If there were none at all, it says that neither the entry nor the installed apps gave a path to try. A Windows entry with a prefix but no executable name, and an empty installed list, lands in that last case, so the sentence speaks of a full path and not of missing rules.

Take a Windows entry with prefix C:\Apps\ and name tool.exe, no installed apps, and a probe that answers false. The one candidate is C:\Apps\tool.exe. Assuming the policy match accepts it, which it probably does for a plain entry like this, the present loop continues past it and the caller gets null. With the new code Resolve still gives null, while ResolveOrExplain gives null together with: 'C:\Apps\tool.exe' matches the app entry but wasn't found on the target host. If the probe answers true, both give a target for that path and the problem is null.

The Linux desktop id needs care. Suppose the exact path is /opt/tool/tool, the desktop id is tool.desktop, nothing is installed, and the probe answers false. Today the exact path is skipped, the loop has nothing to do, and the result is a target carrying tool.desktop. In the new version the helper will already have filled in a problem by the time the fallback is reached, so that branch must clear it. Otherwise a successful resolution would come with a complaint, and a caller checking the string first would refuse a launch that works.

That gives the contract I want to state in the summary: the problem is null exactly when a target is returned. Both platform resolvers set their missing-section message before the null check on the section, and the helper's out parameter overwrites it once there are rules to work with. It is a little terse, but it keeps the early return on one line in the style already used here.

Tests should pin that contract for each platform in both directions, not only the wording. I would cover an entry without a section for the requested platform, a blank macOS bundle id, candidates that are all rejected, a matching path that is missing, an empty candidate set, and the desktop id fallback with a null problem. Since the probe is injectable, none of this needs a real file system. One more case should have two matching but missing paths and check that the first is the one named.

I would also run the same inputs through Resolve and ResolveOrExplain and assert equal results, including a Linux case where the exact path and an installed path both match and exist, so the priority is held in place. For callers, the only new thing is the extra method; whichever launch path wants to show the reason still has to be switched over to it, and I leave that for a separate step.

@@ -4,7 +4,8 @@
  * candidate executable paths from the entry's match rules and the installed-app list. They keep a
  * candidate only if it passes Matches, which is the policy engine's own match plus the platform's
  * path rules, and if it exists according to the fileExists probe. macOS needs only a bundle id.
- * The first candidate that passes wins, so candidate order sets priority. ValidateArguments does
+ * The first candidate that passes wins, so candidate order sets priority. When nothing resolves,
+ * Resolve gives a bare null and ResolveOrExplain adds a sentence saying why. ValidateArguments does
  * not depend on Resolve and returns either an error message or null.
  */
 using Zaltaria.Abstractions.Desktop;
@@ -19,26 +20,42 @@
         AppEntry app,
         PolicyEngine.PlatformKind platform,
         IReadOnlyList<InstalledAppInfo>? installed = null,
+        Func<string, bool>? fileExists = null) =>
+        ResolveOrExplain(app, platform, out _, installed, fileExists);
+
+    /// <summary>
+    /// Resolves exactly as Resolve does and also says why there is no target. The problem is null
+    /// exactly when a target is returned; otherwise it is one readable sentence.
+    /// </summary>
+    public static AppLaunchTarget? ResolveOrExplain(
+        AppEntry app,
+        PolicyEngine.PlatformKind platform,
+        out string? problem,
+        IReadOnlyList<InstalledAppInfo>? installed = null,
         Func<string, bool>? fileExists = null)
     {
         // The probe can be injected so resolution need not touch the real file system; otherwise
         // File.Exists is used.
         fileExists ??= File.Exists;
+        installed ??= Array.Empty<InstalledAppInfo>();
 
         // Unknown platforms resolve to null, as does any entry that has no match section for the
         // requested platform.
-        return platform switch
-        {
-            PolicyEngine.PlatformKind.Windows => ResolveWindows(
-                app, installed ?? Array.Empty<InstalledAppInfo>(), fileExists, platform),
-            PolicyEngine.PlatformKind.Linux => ResolveLinux(
-                app, installed ?? Array.Empty<InstalledAppInfo>(), fileExists, platform),
-            // macOS launches by bundle identifier.
-            PolicyEngine.PlatformKind.MacOS => string.IsNullOrWhiteSpace(app.Match.Macos?.BundleId)
-                ? null
-                : new AppLaunchTarget(null, null, app.Match.Macos.BundleId),
-            _ => null
-        };
+        switch (platform)
+        {
+            case PolicyEngine.PlatformKind.Windows:
+                return ResolveWindows(app, installed, fileExists, platform, out problem);
+            case PolicyEngine.PlatformKind.Linux:
+                return ResolveLinux(app, installed, fileExists, platform, out problem);
+            case PolicyEngine.PlatformKind.MacOS:
+                // macOS launches by bundle identifier.
+                var bundleId = app.Match.Macos?.BundleId;
+                problem = string.IsNullOrWhiteSpace(bundleId) ? "The app entry has no macOS bundle id." : null;
+                return problem is null ? new AppLaunchTarget(null, null, bundleId) : null;
+            default:
+                problem = $"Launching apps isn't supported on platform {platform}.";
+                return null;
+        }
     }
 
     // Caps keep `args`/`file` bodies bounded.
@@ -114,8 +131,9 @@
     /// </summary>
     private static AppLaunchTarget? ResolveWindows(
         AppEntry app, IReadOnlyList<InstalledAppInfo> installed, Func<string, bool> fileExists,
-        PolicyEngine.PlatformKind platform)
-    {
+        PolicyEngine.PlatformKind platform, out string? problem)
+    {
+        problem = "The app entry has no Windows match rules.";
         var windows = app.Match.Windows;
         if (windows is null) return null;
 
@@ -131,49 +149,71 @@
         candidates.AddRange(installed.Where(i => !string.IsNullOrWhiteSpace(i.ExecutablePath))
             .Select(i => i.ExecutablePath!));
 
+        var path = FirstLaunchable(app, candidates, fileExists, platform, out problem);
+        return path is null ? null : new AppLaunchTarget(path);
+    }
+
+    private static AppLaunchTarget? ResolveLinux(
+        AppEntry app, IReadOnlyList<InstalledAppInfo> installed, Func<string, bool> fileExists,
+        PolicyEngine.PlatformKind platform, out string? problem)
+    {
+        problem = "The app entry has no Linux match rules.";
+        var linux = app.Match.Linux;
+        if (linux is null) return null;
+
+        var candidates = installed.Where(i => !string.IsNullOrWhiteSpace(i.ExecutablePath))
+            .Select(i => i.ExecutablePath!);
+        // An exact configured path takes priority over anything in the installed list.
+        if (!string.IsNullOrWhiteSpace(linux.ExecutablePathExact))
+            candidates = candidates.Prepend(linux.ExecutablePathExact!);
+
+        var path = FirstLaunchable(app, candidates, fileExists, platform, out problem);
+        if (path is not null) return new AppLaunchTarget(path);
+
+        // The desktop id is a last resort, used only when no executable path both matched and
+        // existed.
+        if (!string.IsNullOrWhiteSpace(linux.DesktopId))
+        {
+            // A .desktop id has no absolute executable path to probe. Falling back to it is a
+            // success, so the problem left by the path search is cleared.
+            problem = null;
+            return new AppLaunchTarget(null, linux.DesktopId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that the entry allows and that exists, or null with the most
+    /// specific problem: a matching path that is missing, then no match, then nothing to try.
+    /// </summary>
+    private static string? FirstLaunchable(
+        AppEntry app, IEnumerable<string> candidates, Func<string, bool> fileExists,
+        PolicyEngine.PlatformKind platform, out string? problem)
+    {
+        var considered = 0;
+        string? firstMissing = null;
         foreach (var candidate in candidates)
         {
+            considered++;
             // The policy match is checked first, so the disk is probed only for paths the entry
             // would allow.
             if (!Matches(app, candidate, desktopId: null, platform)) continue;
-            if (!fileExists(candidate)) continue;
-            return new AppLaunchTarget(candidate);
-        }
-
-        return null;
-    }
-
-    private static AppLaunchTarget? ResolveLinux(
-        AppEntry app, IReadOnlyList<InstalledAppInfo> installed, Func<string, bool> fileExists,
-        PolicyEngine.PlatformKind platform)
-    {
-        var linux = app.Match.Linux;
-        if (linux is null) return null;
-
-        // An exact configured path takes priority over anything in the installed list.
-        if (!string.IsNullOrWhiteSpace(linux.ExecutablePathExact)
-            && Matches(app, linux.ExecutablePathExact!, desktopId: null, platform)
-            && fileExists(linux.ExecutablePathExact!))
-        {
-            return new AppLaunchTarget(linux.ExecutablePathExact);
-        }
-
-        foreach (var candidate in installed.Where(i => !string.IsNullOrWhiteSpace(i.ExecutablePath))
-            .Select(i => i.ExecutablePath!))
-        {
-            if (!Matches(app, candidate, desktopId: null, platform)) continue;
-            if (!fileExists(candidate)) continue;
-            return new AppLaunchTarget(candidate);
-        }
-
-        // The desktop id is a last resort, used only when no executable path both matched and
-        // existed.
-        if (!string.IsNullOrWhiteSpace(linux.DesktopId))
-        {
-            // A .desktop id has no absolute executable path to probe.
-            return new AppLaunchTarget(null, linux.DesktopId);
-        }
-
+            if (fileExists(candidate))
+            {
+                problem = null;
+                return candidate;
+            }
+
+            firstMissing ??= candidate;
+        }
+
+        if (firstMissing is not null)
+            problem = $"'{firstMissing}' matches the app entry but wasn't found on the target host.";
+        else if (considered > 0)
+            problem = $"No known executable path matches the app entry ({considered} checked).";
+        else
+            problem = "The app entry gives no full executable path and no installed app has one.";
         return null;
     }
 
